Both read loops of the prompt reader handle an idle shell and an empty read through separate, partly repeated branches, and the prompt wait polls again without pausing after an empty read. Give each loop a single nothing-arrived path that always pauses, keeping returned text and outcomes unchanged.

Each loop asks the shell two questions in two steps: first DataAvailable, then Read, each behind its own IsTransportGone filter with the same exit. In ReadLinesAsync the filter returns TransportGone both times, and the wait on PollDelay stands once for an idle shell and again behind the chunk.Length == 0 check. In ReadUntilPromptAsync the wait exists only for the idle shell. If DataAvailable is true and Read returns an empty string, that loop appends nothing and goes on with no pause, so a shell that keeps doing this is polled as fast as the loop can turn.

To both loops an idle shell and an empty read mean the same thing: no text this time round. I therefore take the chunk in one expression, which is Read when data is available and string.Empty otherwise, under one transport filter, and let an empty chunk lead to the single wait. A shared helper for the wait is the other option, but the loops leave differently on cancellation, one by break and one by returning Cancelled, so it would have to hand back a flag that each caller tests again. Merging the two questions removes more and needs no new member.

With DataAvailable false, both loops wait PollDelay today and still do. With DataAvailable true and Read giving "Switch#", both still pass that chunk on untouched. With DataAvailable true and Read giving "", ReadLinesAsync waits as before, while ReadUntilPromptAsync now waits PollDelay where it used to poll again at once. That pause is the only difference a caller could notice, and the returned text is the same because an empty chunk adds nothing to it.

A fault from either shell member still ends the prompt wait by break and the line read with TransportGone, since both calls sit inside the one try. The comment about lastData has to cover the idle case too, because that path now goes through the same check. A test should pin a shell that returns an empty read and then a prompt, for both loops, and one that throws ObjectDisposedException from DataAvailable and then from Read. CiscodumpEngine awaits both methods with their present signatures, so nothing changes there.

@@ -147,8 +147,8 @@
         // and no OperationCanceledException escapes.
         while (DateTimeOffset.UtcNow < deadline && !ct.IsCancellationRequested)
         {
-            bool available;
-            try { available = shell.DataAvailable; }
+            string chunk;
+            try { chunk = shell.DataAvailable ? shell.Read() : string.Empty; }
             catch (Exception ex) when (IsTransportGone(ex))
             {
                 // The transport was torn down while the wait was parked (most often by the
@@ -159,16 +159,12 @@
                 break;
             }
 
-            if (!available)
+            if (chunk.Length == 0)
             {
                 try { await Task.Delay(PollDelay, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
                 continue;
             }
-
-            string chunk;
-            try { chunk = shell.Read(); }
-            catch (Exception ex) when (IsTransportGone(ex)) { break; }
 
             sb.Append(chunk);
 
@@ -217,22 +213,12 @@
             if (now >= deadline) return ReadLinesOutcome.BudgetExpired;
             if (now - lastData >= idleTimeout) return ReadLinesOutcome.IdleTimeout;
 
-            bool available;
-            try { available = shell.DataAvailable; }
+            string chunk;
+            try { chunk = shell.DataAvailable ? shell.Read() : string.Empty; }
             catch (Exception ex) when (IsTransportGone(ex)) { return ReadLinesOutcome.TransportGone; }
 
-            if (!available)
-            {
-                try { await Task.Delay(PollDelay, ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { return ReadLinesOutcome.Cancelled; }
-                continue;
-            }
-
-            string chunk;
-            try { chunk = shell.Read(); }
-            catch (Exception ex) when (IsTransportGone(ex)) { return ReadLinesOutcome.TransportGone; }
-
-            // An empty read leaves lastData unchanged, so it cannot hold off the idle timeout.
+            // An idle shell and an empty read both leave lastData unchanged, so neither can hold
+            // off the idle timeout.
             if (chunk.Length == 0)
             {
                 try { await Task.Delay(PollDelay, ct).ConfigureAwait(false); }
